The AGV dispatch tests leave the two behaviours they are named for mostly unpinned. "Oldest first" is never really checked, because only one positive-line task ever waits. The empty-pallet case only tries racks that differ by area or by a waiting task. A rack that is disabled, has another remark or is already taken is never tried, and neither is having more than two free racks. The binding test only sends one material. The suite should state all of these expectations, so a change to the job's selection rules shows up as a failing test rather than slipping through.

The tests run CommonAGVJob once per step for Plant.PositiveAgv and then read task and station rows back. The first test adds one positive-line task and one FJXL task two and one minutes old. It expects the positive one at 230 and the FJXL one still at 200. That shows the job separates lines, but it says nothing about age. With a single candidate of the right line, any order of selection passes. The name promises "the oldest new task", and the header promises dispatch "by age and line", so the age half is unchecked.

I want a test with three positive-line tasks in state 200, all from "ZJXL-WLX002" to "ZJHXWLX001". Their ages do not follow their numbers: taskNum is one minute old, taskNum + 1 three minutes, and taskNum + 2 two minutes. If the job orders by CreateDate, the first run turns only taskNum + 1 to 230, and the states read in number order are 200, 230, 200. A second run then takes taskNum + 2, giving 200, 230, 230. If the job ordered by task number, the first run would give 230, 200, 200, and the test would say so.

This does encode one task per step, which the current suite only implies. The first test already relies on each run handling a bounded set, and the header speaks of running the job "once per step". So I think stating it is right rather than inventing a rule. A small local function reads the three states as an array, so each step is one equality check.

For the empty-pallet task, WithRacks builds the line's station with area A区 and remark 正极, racks R1 to Rn that match it, and R9 in B区. The tests cover two free racks, one free rack, and two racks where R2 is the source of a task in state 250. Three ways a rack can look usable and not be are never tried: Enable false, a remark other than the line's, and a rack already at Location_state 1. The comment above the loop already names "area A区 and remark 正极" as the shared traits, and the R9 comment stresses "enabled". So the fixture's author thought those traits matter, but no test shows what happens when they differ.

To reach those cases I give WithRacks an optional Action<Dt_Stationinfo> applied to the last rack before it is stored. That keeps every rack going through the same AddData path the fixture already uses. I considered a second pass that fetches R2 and updates it, but UpdateData is only used on the task repository here, so I don't want to rely on the station repository having it in the same form. The parameter defaults to null, so WithRacks(1) and WithRacks(2) build exactly what they build today. The existing tests are untouched.

The new Theory uses WithRacks(2) and spoils R2 in one of three ways: disabled with remark 正极 and state 0, enabled with remark 负极 and state 0, or enabled with remark 正极 and state 1. In each case only R1 is usable, so the task should keep target "WaitBind" and state 220. The rack states should read 0, then whatever R2 was given, then 0 for R9. For the taken-rack case that is 0, 1, 0. So the check also shows the job did not clear or rewrite a rack it skipped. Reading the target as well as the state is stricter than the 220-only checks in the existing "changes nothing" test, and I keep that test as it is.

The other gap is the upper bound. With exactly two free racks, "take two" and "take all" look the same. WithRacks(3) gives R1, R2 and R3 in A区 plus R9. The expectation is target "R1||R2", type 32 and state 200. Sorted ordinally, the racks read R1, R2, R3, R9, so the states should be 1, 1, 0, 0. Today's lines assert nothing like this. A job that joined all three as "R1||R2||R3" would pass every current test, and the new one would catch it. I leave NextAddress out of this tuple because the two-rack test already pins that it matches the target.

RackStates needs no change. Its StartsWith("R") filter still leaves out ZJXL-KPHLX001, and ordinal order still places R3 before R9. Its comment about the two-rack array remains true. Two comments do become false and must be mended. The summary of WithRacks speaks of "free racks R1 and R2", which is no longer the whole story once the count and the spoiled rack vary. The loop comment says R1 to Rn share the remark, which is no longer true when the spoil changes it.

On the binding side, the current test sends only single-element lists. A feed usually carries several materials, so I add a call to "ZJHXWLX001" with two 正极 materials, barcodes B2 and B3. I expect the 1000 success code the comment attributes to WmsStandIn. This only sharpens the case; the refusal checks for an empty barcode stay exactly as they are.

The header comment lists what the file covers, and it should say that rack selection now includes disabled, other-remark and taken racks and the case of more free racks than needed. No production code and no caller-visible name changes. NewTask, WithRacks and RackStates stay private to this class, and WithRacks gains only an optional parameter.

What I must keep in mind is that each new test's setup is self-contained. The ordering test uses a random task number base like the first test, so it cannot collide with the fixed task number 1 used by the empty-pallet fixtures. The Theory's cases each build their own TestServices under using, so a spoiled rack never leaks into another case. The captured n inside the query lambda is a plain int, which the repository's expression queries already handle for taskNum.

@@ -1,8 +1,9 @@
 /*
  * Runs CommonAGVJob once per step against Plant's positive AGV and reads task and station rows
  * back from the repositories. The tests cover dispatch of new tasks by age and line, and how the
- * empty-pallet task of line ZJXL-KPHLX001 gets two free racks of its area. The last test calls the
- * MES binding directly.
+ * empty-pallet task of line ZJXL-KPHLX001 gets two free racks of its area, never more, and skips
+ * racks that are disabled, of another remark or already taken. The last test calls the MES
+ * binding directly.
  */
 using DORDEBEXWCS_ISystemRepository;
 using DORDEBEXWCS_ITaskInfoRepository;
@@ -47,19 +48,44 @@
             Assert.Equal(200, tasks.QueryFirst(x => x.TaskNum == taskNum).TaskState);
         }
 
+        [Fact]
+        public void AgvJob_PostsSeveralNewTasksOfTheLineOldestFirst()
+        {
+            using var services = new TestServices();
+            var tasks = services.Get<ITaskRepository>();
+            var taskNum = Random.Shared.Next(100000, 900000);
+            // Three positive-line tasks whose ages do not follow their numbers: the middle one is
+            // the oldest and the first the youngest, so creation time alone decides the order.
+            tasks.AddData(NewTask(taskNum, 200, "ZJXL-WLX002", "ZJHXWLX001", 1));
+            tasks.AddData(NewTask(taskNum + 1, 200, "ZJXL-WLX002", "ZJHXWLX001", 3));
+            tasks.AddData(NewTask(taskNum + 2, 200, "ZJXL-WLX002", "ZJHXWLX001", 2));
+
+            int[] States() => new[] { taskNum, taskNum + 1, taskNum + 2 }.Select(n => tasks.QueryFirst(x => x.TaskNum == n).TaskState).ToArray();
+
+            // One task per step: the oldest first, then the next oldest.
+            Plant.Run(services.Job<CommonAGVJob>(), Plant.PositiveAgv);
+            Assert.Equal(new[] { 200, 230, 200 }, States());
+            Plant.Run(services.Job<CommonAGVJob>(), Plant.PositiveAgv);
+            Assert.Equal(new[] { 200, 230, 230 }, States());
+        }
+
         /// <summary>
-        /// The empty-pallet line's station, and free racks R1 and R2 of its area and one of another.
+        /// The empty-pallet line's station, and free racks R1 to Rn of its area and one of another.
+        /// When spoil is given it is applied to Rn before it is stored, so a test can make that one
+        /// rack unusable.
         /// </summary>
-        private static TestServices WithRacks(int freeRacks)
+        private static TestServices WithRacks(int freeRacks, Action<Dt_Stationinfo>? spoil = null)
         {
             var services = new TestServices();
             var stations = services.Get<IDt_StationinfoRepository>();
             stations.AddData(new Dt_Stationinfo { StationCode = "ZJXL-KPHLX001", Area = "A区", Remark = "正极", Enable = true, Location_state = 1 });
-            // R1 to Rn share area A区 and remark 正极 with the line's station; R9 is enabled but lies
-            // in area B区, and the tests expect it to stay at 0.
+            // R1 to Rn share area A区 and remark 正极 with the line's station unless spoil changes Rn;
+            // R9 is enabled but lies in area B区, and the tests expect it to stay at 0.
             for (int i = 1; i <= freeRacks; i++)
             {
-                stations.AddData(new Dt_Stationinfo { StationCode = $"R{i}", Area = "A区", Remark = "正极", Enable = true });
+                var rack = new Dt_Stationinfo { StationCode = $"R{i}", Area = "A区", Remark = "正极", Enable = true };
+                if (i == freeRacks) spoil?.Invoke(rack);
+                stations.AddData(rack);
             }
             stations.AddData(new Dt_Stationinfo { StationCode = "R9", Area = "B区", Remark = "正极", Enable = true });
             services.Get<ITaskRepository>().AddData(NewTask(1, 220, "ZJXL-KPHLX001", "WaitBind", 1));
@@ -86,6 +112,19 @@
         }
 
         [Fact]
+        public void AgvJob_TakesOnlyTwoOfThreeFreeRacks()
+        {
+            // Three free racks of area A区; the task still gets R1 and R2, and R3 stays free for the
+            // next empty-pallet task. Ordinal order makes the array R1, R2, R3, R9.
+            using var services = WithRacks(3);
+            Plant.Run(services.Job<CommonAGVJob>(), Plant.PositiveAgv);
+
+            var task = services.Get<ITaskRepository>().QueryFirst(x => x.TaskNum == 1);
+            Assert.Equal(("R1||R2", 32, 200), (task.TargetAddress, task.TaskType, task.TaskState));
+            Assert.Equal(new[] { 1, 1, 0, 0 }, RackStates(services));
+        }
+
+        [Fact]
         public void AgvJob_WithoutTwoUsableRacksChangesNothing()
         {
             using (var services = WithRacks(1))
@@ -105,6 +144,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, "正极", 0)]
+        [InlineData(true, "负极", 0)]
+        [InlineData(true, "正极", 1)]
+        public void AgvJob_SkipsARackThatIsDisabledOfAnotherRemarkOrTaken(bool enable, string remark, int locationState)
+        {
+            // R2 is spoiled in one way per case, which leaves only R1 usable: the task keeps its
+            // target and state 220, and R2 keeps the state it was given.
+            using var services = WithRacks(2, rack => { rack.Enable = enable; rack.Remark = remark; rack.Location_state = locationState; });
+            Plant.Run(services.Job<CommonAGVJob>(), Plant.PositiveAgv);
+
+            var task = services.Get<ITaskRepository>().QueryFirst(x => x.TaskNum == 1);
+            Assert.Equal(("WaitBind", 220), (task.TargetAddress, task.TaskState));
+            Assert.Equal(new[] { 0, locationState, 0 }, RackStates(services));
+        }
+
         [Fact]
         public void BakingFeedingBinding_BindsMaterialsAndRefusesAnEmptyBarcode()
         {
@@ -113,6 +168,10 @@
             var bound = MESAPIInvoke.BakingFeedingBinding("ZJHXWLX001", new List<BakingClass> { new BakingClass { MaterialType = "正极", BarCode = "B1" } });
             Assert.Equal(1000, bound.Code);
 
+            // Several materials fed together are bound in one call.
+            var boundTwo = MESAPIInvoke.BakingFeedingBinding("ZJHXWLX001", new List<BakingClass> { new BakingClass { MaterialType = "正极", BarCode = "B2" }, new BakingClass { MaterialType = "正极", BarCode = "B3" } });
+            Assert.Equal(1000, boundTwo.Code);
+
             var refused = MESAPIInvoke.BakingFeedingBinding("ZJHXWLX001", new List<BakingClass> { new BakingClass { MaterialType = "正极", BarCode = "" } });
             Assert.NotEqual(1000, refused.Code);
             Assert.False(string.IsNullOrEmpty(refused.Message));
